The merge screen's employee search feels unreliable. One background search serves both the "from" and the "into" list, so searching one side while the other is still loading silently does nothing. Searching the same side again with new text before the first search returns is also dropped, leaving results for the old text. The busy indicators for the two searches are never switched on, only off, so users get no sign that a search is running. Each side should search on its own, a newer request should win, and the busy state should show while the search runs.

Today every search goes through one lazily created worker, `WorkerGetEmployees`. Its DoWork handler passes the side name ("from" or "into") to `GetEmployees`, which sends that side's search text to the model and fills that side's list and counters. `SearchEmployeeCommand` starts this worker only when `WorkerGetEmployees.IsBusy` is false. The comment above the worker already admits the effect: a search on one side is ignored while a search on the other side is still running. The same check also drops a second search on the same side, so a user who corrects the text and presses search again keeps the results of the first query.

The busy flags have the same gap. `IsSearchFromBusy` and `IsSearchIntoBusy` start as null and are set to false at the end of `GetEmployees`, but nothing ever sets them to true. Whatever the view binds to them can never show a running search. If the model call throws, the line that sets the flag to false is skipped. The BackgroundWorker turns the exception into a completed event that nobody handles, and the flag keeps its old value.

I want each side to have its own worker, so the two lists are independent. I keep the lazy-creation pattern the file uses for every worker, and I back `WorkerGetFromEmployees` and `WorkerGetIntoEmployees` with a small factory, `CreateSearchWorker(side)`. The factory wires the existing DoWork call to `GetEmployees` and also a RunWorkerCompleted handler. I considered keeping one worker and serializing requests through a queue, but that still makes one side wait for the other's network round trip. Two workers fit the existing code better, because every side-specific thing (text, list, counters, busy flag) is already split by side.

For a second request on a busy side, I choose "remember that another search was asked for and run it when the current one finishes" rather than cancelling. `GetEmployeesList` is a blocking call with no cancellation token that I know of, so cancellation could only mean ignoring the result. That is half of what I need anyway. The pending state is a per-side boolean, `_searchFromPending` or `_searchIntoPending`, and not a stored text. When the queued search starts it reads the current contents of the search box, which is the newest thing the user typed. Several presses while busy collapse into one follow-up search, which is what the user wants.

`StartSearch(side)` becomes the single entry point. It returns early unless `HasSearchText(side)` holds, and that helper keeps exactly the old condition: side "from" with a non-empty `SearchFromEmp`, or side "into" with a non-empty `SearchIntoEmp`. An unknown side string or an empty box still does nothing. If that side's worker is busy, the helper sets the pending flag and returns. Otherwise it raises the side's busy flag and starts the worker with the side name as the argument. `SearchEmployeeCommand` now only calls `StartSearch(str)`, and its comment says that a busy side queues the request instead of ignoring it.

The busy flag now belongs to the worker's lifetime rather than to the body of `GetEmployees`, so I take the two `IsSearch…Busy = false` assignments out of that method. `OnSearchCompleted(side)` runs from RunWorkerCompleted. That event fires whether DoWork finished or threw, so a failing model call can no longer leave the flag wrong. The handler first checks the pending flag. If a search is queued, it clears the flag and calls `StartSearch` again without lowering the busy flag, which avoids a false-then-true flicker. Otherwise it sets the busy flag to false. If the box was emptied in the meantime, `StartSearch` returns at its text check, and the busy flag would then stay true. To avoid that, the handler restarts only when `HasSearchText` also holds, and otherwise lowers the flag. I write the handler so the flag is set to false unless a restart actually happens.

Restarting from inside RunWorkerCompleted is safe, because the BackgroundWorker clears its running state before it raises the completed event, so `IsBusy` is already false there. The commands run on the UI thread, so the completed event comes back on the UI thread, and the restart happens there as well.

A queued or cleared search raises a stale-result problem. If "ann" is running and the user asks for "anna", the "ann" results would briefly replace the list before "anna" arrives. If the user picks an employee while a search runs, `GetEmployee` calls `ClearEmployeeSearch`, and the late results would then refill a list that was just emptied. So after `GetEmployeesList` returns, `GetEmployees` keeps the rows in a local and drops them when that side's search text is now empty or a search on that side is pending. I rejected comparing the captured text with the current text. A user who searches "ann" and then types "anna" without pressing search would lose the "ann" results and keep an even older list, which is worse than the current behaviour.

`ClearEmployeeSearch` also clears that side's pending flag. It is called from the clear command, from `GetEmployee` after a pick, and from `MergeEmployees` after a merge, and in all three cases a queued search is obsolete. With an empty box the text check would skip it anyway, so this mostly states the intent and keeps the flags clean. Because `ClearEmployeeSearch` and `GetEmployees` run on worker threads while `StartSearch` runs on the UI thread, I declare the two flags `volatile`. Each one is a single boolean read or written whole, so nothing stronger is needed.

Example one: the user searches the into side for "smith", and while that runs enters "jones" on the from side and presses search. Today the from search is silently skipped, because the one shared worker is busy, and only the into list fills. After the change, both searches run at once, both busy flags read true while they run, and each list fills with its own results as it arrives.

Example two: a from search for "ann" is running, and the user changes the text to "anna" and presses search. Today the press is ignored, the list shows "ann" results under a box reading "anna", and the flag never showed busy. After the change, the press sets `_searchFromPending`. When "ann" returns, its rows are dropped because a search is pending, and the completed handler clears the flag and starts a new search. That search reads "anna", `IsSearchFromBusy` stays true throughout, and it drops to false once the "anna" rows are shown.

Picking an employee, merging and clearing behave as before. The picked-employee and merge workers, with their idle checks, are untouched. `ClearEmployeeSearch` still resets text, lists and counters the same way, and `GetEmployees` computes the count and total from `total` and `maxCount` exactly as now. The header comment and the comments above the worker and `GetEmployees` describe the old single shared worker and the busy flag being set inside `GetEmployees`, so I rewrite them to match.

A test should check that the two sides can be busy at the same time and that a second request on one side leads to one extra model call, using the newer text. It should check that results arriving after the box is cleared leave the list empty. It should check that the busy flag is true during a search and false after one that throws. It should also check that an empty box or an unknown side string still makes no call.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen for merging two employee records: the user searches a "from" list and an "into"
- * list, picks one employee on each side, edits a combined record and submits the merge. Searching,
- * loading a picked employee and merging each run on their own lazily created BackgroundWorker, and
- * each command starts its worker only when that worker is idle. Once both sides are loaded,
+ * list, picks one employee on each side, edits a combined record and submits the merge. Each side
+ * searches on its own lazily created BackgroundWorker, so both lists can be searched at once, and a
+ * search asked for while that side is still searching is queued and run when it finishes. Loading a
+ * picked employee and merging each run on their own worker, which their commands start only when it
+ * is idle. Once both sides are loaded,
  * GetEmployee builds MergeEmployee from the into employee's fields, falling back to the from
  * employee's. Name, Email, AllowTopGo and DateOfBirth expose that record for editing and
  * validation. MergeCommand validates it, serializes it and passes it with both ids to the model,
@@ -28,9 +30,15 @@
 {
     class EmployeesMergeViewModel : ValidatableViewModelBase
     {
-        BackgroundWorker _workerGetEmployees;
+        BackgroundWorker _workerGetFromEmployees;
+        BackgroundWorker _workerGetIntoEmployees;
         BackgroundWorker _workerGetEmployee;
         BackgroundWorker _workerMergeEmployees;
+
+        // Set when a search is asked for while that side's worker is still running; the search is
+        // started again once the running one completes.
+        volatile bool _searchFromPending;
+        volatile bool _searchIntoPending;
 
         List<EmployeeDTO> _fromEmployees;
         List<EmployeeDTO> _intoEmployees;
@@ -72,24 +80,54 @@
         }
 
         /// <summary>
-        /// Created on first use with a single DoWork handler, which passes the worker argument
-        /// ("from" or "into") to GetEmployees. One worker serves both sides, so a search on one
-        /// side is ignored while a search on the other is still running.
-        /// </summary>
-        BackgroundWorker WorkerGetEmployees
-        {
-            get
-            {
-                if (_workerGetEmployees == null)
-                {
-                    _workerGetEmployees = new BackgroundWorker();
-                    _workerGetEmployees.DoWork += (sender, args) =>
-                    {
-                        GetEmployees((string)args.Argument);
-                    };
-                }
-                return _workerGetEmployees;
-            }
+        /// Created on first use; searches the "from" side only, so it never blocks a search on the
+        /// "into" side.
+        /// </summary>
+        BackgroundWorker WorkerGetFromEmployees
+        {
+            get
+            {
+                if (_workerGetFromEmployees == null)
+                {
+                    _workerGetFromEmployees = CreateSearchWorker("from");
+                }
+                return _workerGetFromEmployees;
+            }
+        }
+
+        /// <summary>
+        /// Created on first use; searches the "into" side only, so it never blocks a search on the
+        /// "from" side.
+        /// </summary>
+        BackgroundWorker WorkerGetIntoEmployees
+        {
+            get
+            {
+                if (_workerGetIntoEmployees == null)
+                {
+                    _workerGetIntoEmployees = CreateSearchWorker("into");
+                }
+                return _workerGetIntoEmployees;
+            }
+        }
+
+        /// <summary>
+        /// Builds the search worker for one side. DoWork passes the worker argument (the side name)
+        /// to GetEmployees; RunWorkerCompleted runs on the thread that started the worker and
+        /// clears that side's busy flag or starts its queued search, also when the search failed.
+        /// </summary>
+        BackgroundWorker CreateSearchWorker(String side)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+            {
+                GetEmployees((string)args.Argument);
+            };
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                OnSearchCompleted(side);
+            };
+            return worker;
         }
 
         /// <summary>
@@ -393,8 +431,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. The argument picks which side's search text is sent and which
-        /// list, counters and busy flag receive the result.
+        /// Runs on that side's search worker. The argument picks which side's search text is sent
+        /// and which list and counters receive the result; the busy flag is cleared when the worker
+        /// completes. Results are dropped when the search box has been emptied meanwhile or another
+        /// search on that side is queued, so they cannot overwrite a cleared or newer state.
         /// </summary>
         private void GetEmployees(String str)
         {
@@ -405,19 +445,23 @@
 
             if (str == "from")
             {
-                FromEmployees = _model.GetEmployeesList(out total, SearchFromEmp, maxCount);
+                List<EmployeeDTO> employees = _model.GetEmployeesList(out total, SearchFromEmp, maxCount);
+                if (SearchFromEmp == string.Empty || _searchFromPending) return;
+
+                FromEmployees = employees;
                 SearchFromTotal = (Int32)total;
                 // The shown count is the smaller of the total and the cap: a total of 250 shows
                 // 100 of 250, a total of 37 shows 37 of 37.
                 SearchFromCount = ((Int32)total < maxCount) ? (Int32)total : maxCount;
-                IsSearchFromBusy = false;
             }
             else if (str == "into")
             {
-                IntoEmployees = _model.GetEmployeesList(out total, SearchIntoEmp, maxCount);
+                List<EmployeeDTO> employees = _model.GetEmployeesList(out total, SearchIntoEmp, maxCount);
+                if (SearchIntoEmp == string.Empty || _searchIntoPending) return;
+
+                IntoEmployees = employees;
                 SearchIntoTotal = (Int32)total;
                 SearchIntoCount = ((Int32)total < maxCount) ? (Int32)total : maxCount;
-                IsSearchIntoBusy = false;
             }
         }
 
@@ -520,15 +564,9 @@
             {
                 return _searchEmployeeCommand ?? (_searchEmployeeCommand = new RelayCommand<String>(str =>
                 {
-                    // A search runs only for a known side whose search text is not empty.
-                    if ((str == "from" && SearchFromEmp != string.Empty) ||
-                          (str == "into" && SearchIntoEmp != string.Empty))
-                    {
-                        if (!WorkerGetEmployees.IsBusy)
-                        {
-                            WorkerGetEmployees.RunWorkerAsync(str);
-                        }
-                    }
+                    // A search runs only for a known side whose search text is not empty; while
+                    // that side is still searching, the request is queued instead of ignored.
+                    StartSearch(str);
                 }));
             }
         }
@@ -620,6 +658,83 @@
         }
 
         /// <summary>
+        /// Starts a search for the given side on that side's own worker and raises its busy flag.
+        /// When that side is already searching, the request is remembered and run once the current
+        /// search completes, so the newest search text is not lost.
+        /// </summary>
+        void StartSearch(String side)
+        {
+            if (!HasSearchText(side))
+            {
+                return;
+            }
+
+            if (side == "from")
+            {
+                if (WorkerGetFromEmployees.IsBusy)
+                {
+                    _searchFromPending = true;
+                    return;
+                }
+                IsSearchFromBusy = true;
+                WorkerGetFromEmployees.RunWorkerAsync(side);
+            }
+            else if (side == "into")
+            {
+                if (WorkerGetIntoEmployees.IsBusy)
+                {
+                    _searchIntoPending = true;
+                    return;
+                }
+                IsSearchIntoBusy = true;
+                WorkerGetIntoEmployees.RunWorkerAsync(side);
+            }
+        }
+
+        /// <summary>
+        /// True only for a known side whose search text is not empty.
+        /// </summary>
+        bool HasSearchText(String side)
+        {
+            return (side == "from" && SearchFromEmp != string.Empty) ||
+                   (side == "into" && SearchIntoEmp != string.Empty);
+        }
+
+        /// <summary>
+        /// Called when a side's search worker completes. A queued search on that side starts right
+        /// away and keeps the busy flag raised; otherwise the busy flag is cleared.
+        /// </summary>
+        void OnSearchCompleted(String side)
+        {
+            if (side == "from")
+            {
+                bool restart = _searchFromPending && HasSearchText(side);
+                _searchFromPending = false;
+                if (restart)
+                {
+                    StartSearch(side);
+                }
+                else
+                {
+                    IsSearchFromBusy = false;
+                }
+            }
+            else if (side == "into")
+            {
+                bool restart = _searchIntoPending && HasSearchText(side);
+                _searchIntoPending = false;
+                if (restart)
+                {
+                    StartSearch(side);
+                }
+                else
+                {
+                    IsSearchIntoBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches with Contains, so "from,into" clears both sides. Lists are replaced with new
         /// empty lists rather than set to null.
         /// </summary>
@@ -627,6 +742,8 @@
         {
             if (str.Contains("from"))
             {
+                // A search queued for this side is obsolete once the side is cleared.
+                _searchFromPending = false;
                 SearchFromEmp = string.Empty;
                 FromEmployees = new List<EmployeeDTO>();
                 SearchFromCount = 0;
@@ -634,6 +751,7 @@
             }
             if (str.Contains("into"))
             {
+                _searchIntoPending = false;
                 SearchIntoEmp = string.Empty;
                 IntoEmployees = new List<EmployeeDTO>();
                 SearchIntoCount = 0;
